The site editor can only be driven with the mouse. Saving the selected site, adding a new one and running the checks all need a button click, and a rectangle drag on the baseline preview cannot be abandoned once it has started. The only key the window reacts to is Escape, which closes the exit confirmation. Users want common shortcuts: Ctrl+S to save the selected site, Ctrl+N to add a site, F5 to run the checks, and Escape to cancel a drag in progress. None of these may fire during a run, behind an open dialog or behind the exit overlay.

The window already has one keyboard hook, Root_KeyDown. It returns early unless the key is Escape and the exit overlay is visible. In that one case it collapses the overlay and marks the event handled. Every other key, with or without a modifier, is left alone. That makes Root_KeyDown the natural place for shortcuts, because it sits on the root and receives key events that bubble up from the text boxes and the list. Ctrl+S, Ctrl+N and F5 mean nothing to a TextBox, so they bubble up as they are.

The three actions already exist as click handlers: SaveSite_Click, Add_Click and Run_Click. Each takes a sender and a RoutedEventArgs, and KeyRoutedEventArgs derives from RoutedEventArgs, so I can call them directly. Routing the shortcuts through the same handlers means Ctrl+S gets exactly what the save button does. That includes the pending-site limit check in SaveSelected, the full revalidation of the other sites and the dialog on success or failure. F5 likewise inherits Run_Click's refusal for a pending selection. I considered KeyboardAccelerators set up in code instead. The file already handles keys in one routed handler, though, and the guards below have to read window state at the moment of the key press. A single handler keeps those guards in one place.

The guards matter more than the bindings. The first is the busy state. SetBusy clears RunButton.IsEnabled, and the file already treats that flag as "not busy" in SetSiteEditorEnabled. The shortcuts check the same flag. Without this guard, F5 during a baseline capture would start a run while the capture service is still in use, and Ctrl+S during a run could rewrite the store halfway through.

The second guard is an open dialog. ShowDialog and the delete confirmation both open a ContentDialog on Content.XamlRoot, and WinUI allows only one at a time. A dialog usually takes focus, so its keys probably do not reach the root handler. Relying on that alone feels thin, so I also ask VisualTreeHelper.GetOpenPopupsForXamlRoot whether any open popup holds a ContentDialog. The Media and Primitives namespaces are already imported, so this needs nothing new.

The third guard is a drag in progress. While _dragging is true the canvas holds pointer capture. Ctrl+N at that moment would go through RefreshList and LoadSite, which reload or clear the preview and reset _pixelWidth. Rect_Released would then map the drag against a different image or against zero size. Ignoring the shortcuts during a drag avoids that. The fourth guard is auto-repeat. Holding F5 fires KeyDown repeatedly. Run_Click does set busy synchronously before its first await, but a validation failure shows a dialog first, and repeats could pile up behind it. Checking e.KeyStatus.WasKeyDown makes each press count once.

The Control modifier is read with InputKeyboardSource.GetKeyStateForCurrentThread, testing for the Down flag. I write the namespaces out in full, as the file already does for Canvas, so no new using is needed and nothing clashes with the pointer types. F5 only counts when Control is not down, so Ctrl+F5 stays free. Ctrl+Shift+S still counts as Ctrl+S, which I think is harmless.

Escape needs an order of precedence. The exit overlay comes first and behaves as it does today: while the overlay is visible, Escape collapses it and marks the event handled, and every other key returns unhandled. This also means no shortcut can act behind the overlay. When the overlay is hidden and a drag is in progress, Escape cancels the drag. The cancel clears _dragging, calls RectCanvas.ReleasePointerCaptures() because the Pointer object is not available from a key event, and calls RebuildOverlays. RebuildOverlays already clears the canvas, so the live rectangle disappears and only the stored ones are redrawn. _rects is never touched, so nothing is added. When the button is later released over the canvas, Rect_Released sees _dragging false and returns. Rect_Moved does the same. Escape with no drag and no overlay stays unhandled, as it is now.

Take a concrete case. A baseline is loaded, and the user drags from (100,50) toward (300,200), then changes their mind. Today the only way out is to finish the drag. That adds a rectangle unless the mapped width or height comes out under 4 pixels, and then the user has to find the row and press 削除. With the new lines, Escape mid-drag leaves _rects with the same count as before, and the canvas shows only the saved overlays.

A second case: a pending site is selected, the name and URL are typed in, and the user presses Ctrl+S. Today nothing happens. With the new lines SaveSite_Click runs. With fewer than two saved sites, or the limit unlocked, the pending ID is dropped, the list is written and 保存しました appears. With two saved sites and the store locked, the existing 登録制限中 message appears instead, exactly as with the button. Pressing F5 on that same pending selection shows Run_Click's チェックを始めません dialog rather than starting a run.

One limitation needs checking. A NumberBox probably commits its typed text to Value only when it loses focus or on Enter. So Ctrl+S pressed while typing in StatusBox or ThresholdBox may save the previous number. TextBox fields like NameBox and UrlBox update Text as the user types, so they are safe. I leave this as it is for now rather than forcing a focus change, because focus events are raised asynchronously and a shuffle could not be relied on to finish before ReadForm runs.

Beyond Root_KeyDown, the surrounding comments have to stay true. The header describes what the window does and should mention the shortcuts. The _dragging field gains a note that Escape can end a drag without a release event. The Rect_Pressed comment says the pointer is captured so the release still arrives; it now needs to say that Escape can drop that capture. The old inline comment about Escape in Root_KeyDown moves into the overlay branch, where it still holds.

A test should pin down several things. Escape with the overlay visible collapses it and does not cancel a drag underneath. Escape mid-drag leaves _rects unchanged and the canvas holding one child per stored rectangle. Ctrl+S, Ctrl+N and F5 do nothing while RunButton is disabled, while a ContentDialog is open, during a drag, or on a repeated KeyDown. F5 with Control held does not start a run. Ctrl+N with a pending site already present selects that site rather than creating a second one, because that behaviour comes straight from Add_Click.

@@ -5,7 +5,8 @@
  * store. The window also captures a baseline screenshot, lets the user drag exclusion rectangles
  * over its preview (mapped between display and image pixels), runs checks over all stored sites
  * and shows the results. The _loading flag keeps list rebuilds from re-entering the selection
- * handler, and _previewGeneration drops stale preview loads.
+ * handler, and _previewGeneration drops stale preview loads. Ctrl+S, Ctrl+N and F5 save the
+ * selected site, add a site and run the checks from the keyboard, and Escape cancels a drag.
  */
 using System.Globalization;
 using DalleVel.Core.Checks;
@@ -57,6 +58,10 @@
     /// unregister startup again.
     /// </summary>
     private bool _startupReady;
+    /// <summary>
+    /// True between Rect_Pressed and Rect_Released. Escape can also end a drag through CancelDrag,
+    /// in which case the later release is ignored and no rectangle is added.
+    /// </summary>
     private bool _dragging;
     private Point _dragStart;
     /// <summary>
@@ -308,13 +313,73 @@
         Close();
     }
 
+    /// <summary>
+    /// While the exit overlay is visible only Escape is handled, and it dismisses the overlay.
+    /// Otherwise Escape cancels a rectangle drag, Ctrl+S saves the selected site, Ctrl+N adds a
+    /// site and F5 runs the check. The shortcuts are ignored while busy, while a dialog is open,
+    /// during a drag and on auto-repeat, so holding a key does not start the same action twice.
+    /// </summary>
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Escape only dismisses the exit overlay while it is visible; otherwise the key is left
-        // unhandled.
-        if (e.Key != Windows.System.VirtualKey.Escape || ExitOverlay.Visibility != Visibility.Visible) return;
-        ExitOverlay.Visibility = Visibility.Collapsed;
-        e.Handled = true;
+        if (ExitOverlay.Visibility == Visibility.Visible)
+        {
+            // Escape only dismisses the exit overlay while it is visible; other keys are left
+            // unhandled.
+            if (e.Key != Windows.System.VirtualKey.Escape) return;
+            ExitOverlay.Visibility = Visibility.Collapsed;
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            if (!_dragging) return;
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.KeyStatus.WasKeyDown || _dragging || !RunButton.IsEnabled || IsDialogOpen()) return;
+        bool control = IsControlDown();
+        if (control && e.Key == Windows.System.VirtualKey.S)
+        {
+            e.Handled = true;
+            SaveSite_Click(sender, e);
+        }
+        else if (control && e.Key == Windows.System.VirtualKey.N)
+        {
+            e.Handled = true;
+            Add_Click(sender, e);
+        }
+        else if (!control && e.Key == Windows.System.VirtualKey.F5)
+        {
+            e.Handled = true;
+            Run_Click(sender, e);
+        }
+    }
+
+    private void CancelDrag()
+    {
+        // The pointer itself is not available from a key event, so every capture on the canvas is
+        // released. The redraw removes the live rectangle and _rects is left as it was.
+        _dragging = false;
+        RectCanvas.ReleasePointerCaptures();
+        RebuildOverlays();
+    }
+
+    private bool IsDialogOpen()
+    {
+        // ContentDialog is hosted in a popup on the window's XamlRoot, and only one may be open at
+        // a time, so a shortcut that would show another dialog is refused while one is up.
+        return Content.XamlRoot is not null
+            && VisualTreeHelper.GetOpenPopupsForXamlRoot(Content.XamlRoot).Any(popup => popup.Child is ContentDialog);
+    }
+
+    private static bool IsControlDown()
+    {
+        return Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     /// <summary>
@@ -723,7 +788,7 @@
     private void Rect_Pressed(object sender, PointerRoutedEventArgs e)
     {
         // No drag starts without a baseline. The pointer is captured so moves and the release
-        // outside the canvas still arrive here.
+        // outside the canvas still arrive here, unless Escape drops the capture through CancelDrag.
         if (_pixelWidth <= 0) return;
         _dragging = true;
         _dragStart = e.GetCurrentPoint(RectCanvas).Position;
